The OQ certificate lists results category by category but never says how each category did as a whole, so a reviewer has to count rows to find where deviations sit. Show the checks, passes, deviations and run time of every category at a glance, ahead of the individual results.

The present code groups the results by category and goes straight into the sections: each group gets a header with its key and a table whose columns are Prüfung, ID, Referenz-Standard, Toleranz, Ergebnis and Dauer [ms]. Nothing in that loop adds up a category. The grouping also exists only as the source of the foreach, so there is no place where the categories stand side by side. For a reader of a certificate, that is the first thing to look for once the overall result is known.

I want one compact table before the sections, with a row per category holding its name, number of checks, passes, deviations and summed duration. I considered putting the totals into each category's own header, but then the reader still has to page through every section to compare them, and the headings themselves would change. I keep the grouping in a list and use it for both the overview and the sections, so both follow the same first-appearance order. The per-category numbers come from the groups themselves, so the file's opening comment about counts coming from the report should speak of run totals, and it should mention the new table.

Take three results in categories A, B, A, lasting 10, 5 and 2.5 ms, with the last one failing. Today this gives section A with two rows and then section B. Afterwards those sections follow an overview with the rows A, 2, 1, 1, 12.5 and B, 1, 1, 0, 5. A run without results has no categories; it gets no section today, and it should not get an empty overview either, so the table depends on there being at least one category.

I sum the durations first and round once to one decimal: three checks of 0.04 ms show 0.1, where rounding each one first would give 0. ToPdf builds the same document, so the file that ValidationService writes gains the table with no change to the call. A test should pin down the row order, the counts for a mixed category, the rounding of the sum and the missing overview for an empty run. Any existing test that compares the whole document probably needs its expectation extended.

@@ -1,8 +1,9 @@
 /*
  * Turns an OqRunReport into a German-language certificate. BuildDocument writes a summary, the run
- * environment, one results table per check category and, if any check failed, a detail section for
+ * environment, an overview table with one row per check category (left out if no check ran), one
+ * results table per check category and, if any check failed, a detail section for
  * each failure. ToPdf builds that same document and hands it to the PDF exporter with a one-line
- * page header, for A4 output. The counts and the pass state are read from the report's computed
+ * page header, for A4 output. The run totals and the pass state are read from the report's computed
  * properties, which count Results again on each access.
  */
 using ObtaRen.Core.Report;
@@ -57,7 +58,23 @@
 
         // GroupBy orders sections by each category's first appearance and keeps rows in execution
         // order, so results in categories A, B, A give section A with two rows, then section B.
-        foreach (var group in report.Results.GroupBy(r => r.Category))
+        var categories = report.Results.GroupBy(r => r.Category).ToList();
+
+        // The overview lists the categories in the same order as the sections below. Durations are
+        // summed before rounding, so three checks of 0.04 ms show 0.1 rather than 0.
+        if (categories.Count > 0)
+        {
+            builder.SectionHeader("Übersicht nach Kategorie", 2);
+            builder.TableHeader("Kategorie", "Prüfungen", "Bestanden", "Abweichungen", "Dauer [ms]");
+            foreach (var group in categories)
+            {
+                var passed = group.Count(r => r.Passed);
+                builder.TableRow(rowTag: null, group.Key, group.Count(), passed, group.Count() - passed,
+                    Math.Round(group.Sum(r => r.DurationMs), 1));
+            }
+        }
+
+        foreach (var group in categories)
         {
             builder.SectionHeader(group.Key, 2);
             builder.TableHeader("Prüfung", "ID", "Referenz-Standard", "Toleranz", "Ergebnis", "Dauer [ms]");
